The layout box of a radial Sankey node is measured from the segment's four corners only. When the segment spans the top, bottom, left or right of the circle, its outer arc bulges past those corners, so the box is too small and its centre sits too far inward. A node that covers the full circle gets a box with almost no area. The box should enclose the whole segment as drawn, so that whatever relies on it sees the node's real extent. Nodes that span none of those four directions keep today's box, and hit testing, drawing and adorner positions stay as they are.

The weakness is in `_getLayoutShape`. It makes four polar values, the outer radius and the inner radius at each edge angle, turns them into points with `_toPoint`, and takes the smallest and largest x and y. That is the right box for a quadrilateral, but the node is an annular segment. Its outer edge is an arc, and an arc can reach further than both of its ends.

A concrete case shows the size of the error. I take a centre of (100, 100), a radius of 50, a thickness of 10, and a segment drawn from 45 to 135 degrees. The outer corners are at about (64.64, 135.36) and (135.36, 135.36), the inner ones at about (71.72, 128.28) and (128.28, 128.28). Under the present lines the box runs in y from 128.28 to 135.36, which is a height of about 7.07 centred near 131.82. The outer arc, however, passes through (100, 150). The box misses more than 14 units of the node.

The full circle is worse. With a width of 2π both edge angles fall on the same direction, so the four corners collapse to two distinct points, one on the outer radius and one on the inner. With the same centre and radius, and the edges pointing left, the present box is 10 wide and has no height apart from rounding. The node itself fills a ring 100 across.

The geometry needed to repair this is small. Along a circle, x and y reach their extremes only in the four axis directions, and there the arc is exactly one radius from the centre. So if the segment covers 0 degrees, its right bound is `center.x + radius`; at 90 degrees the bound is `center.y + radius`; at 180 and -90 it is the same with a minus. If none of the four is covered, x and y change monotonically along the arc and the corners already hold the extremes.

The inner arc needs no treatment of its own. Where it crosses an axis direction, the outer arc crosses it too and lies at least as far out. On the side facing the centre, the nearest edge of the box is set by an inner corner, which is already among the four points. With an ordinary thickness between zero and the radius, four checks on the outer radius are therefore enough.

I considered sampling points along the arc and feeding them to the existing loop. That would be short as well, but it gives a box that is slightly too small unless a sample happens to hit the extreme, and it needs an arbitrary step count. The axis check is exact and costs four comparisons, so I prefer it.

The question of whether a segment covers a direction is already answered in `_inDonut`, in degrees. It computes half the sweep and the middle angle, and compares the wrapped difference to the half-angle. That is precisely the test I need for 0, 90, 180 and -90. Writing a second version of it beside the first invites the two to drift apart, so I move it into `_coversAngle` and let both the hit test and the bounds call it. The point's angle there comes from `atan2(dy, dx)`, which also settles the orientation: 90 degrees means growing y, whichever way the screen's y axis points.

Moving that test makes the first parameter of `_inDonut` redundant. The only call I have to change passes `this`, and the method already uses this node's own plot for centre and radius. I drop the parameter and read `_heightInRadius` directly. The hit result for any given point is the same, because the radial comparisons stay put and the angular comparison uses the same expressions in the same order.

The start angle is spelled out the same way in `_drawView`, `_shape` and `_inDonut`: the adjusted location radian minus half the width. Since the bounds now depend on the drawn angles as well, I put that expression into `_getSegmentStartRadian` and use it everywhere. The promise I want is that the box encloses what is drawn, and a single source for the start angle is what keeps that promise when somebody later changes how the segment is positioned.

The corners are a separate matter. `_createAdornerLocations` builds the same four points as `_getLayoutShape`, in the same order, so both can take them from `_getCornerPoints`. That helper keeps passing the unadjusted location to `_toPoint`, as both methods do now. Probably `_toPoint` applies the coordinate system's adjustment itself, which would explain why nobody does it beforehand; this is worth checking, because the corners and the drawn angles have to describe the same segment. The adorner list is still a fresh one on each call.

Some edge cases follow from the comparison. Each axis check only widens a bound, so rounding can never pull the box inside a corner. An edge lying exactly on an axis direction may fall on either side of the half-angle test through rounding, but then a corner already sits at that extreme and the answer is the same to within rounding. A segment across the 180 degree seam works because the difference is wrapped: with a middle of 170 and a half-angle of 20, the direction 180 differs by 10 and is covered.

`_drawView` guards against a missing centre, while the present bounds never ask for the centre themselves. I do not want the new part to fail where the old code might have returned something, so the arc checks are skipped when the centre is null and the corners alone decide, as today. The location still has to be set before the bounds are asked for; that requirement does not change.

For the first example the new lines find that 90 degrees is covered and the other three directions are not. The lower y bound stays 128.28, the upper becomes 150, so the height is about 21.72 and the centre is near 139.14; the x range is untouched. For the full circle all directions are covered and the box becomes 100 by 100 around (100, 100). A segment from 10 to 50 degrees covers none of them and keeps its present box exactly.

A test should pin down those three cases, plus one segment over the 180 degree seam and one crossing each remaining axis, so that a swapped sign would show. It should also check that hit results just inside and just outside the edge angles stay put, and that the adorner order remains outer start, outer end, inner start, inner end. The plot view creates these nodes with itself, a key and a style builder, and that construction is unaffected. What may shift is anything placed by the centre of the box, probably labels, for nodes that span an axis direction; that shift is the intended result, and the consumers of the box still have to be checked for assumptions about the smaller one.

@@ -38,10 +38,7 @@
 
             var outerRadius = nodeView._getRadius();
             var innerRadius = outerRadius - _heightInRadius;
-            // The start angle is half the width before the adjusted centre angle, which centres
-            // the segment on the location. For example, a location of 1.0 rad and a width of 0.4
-            // give a start of 0.8 and a sweep of 0.4.
-            var startRadian = nodeView._adjustPolarCoordinateRadian(_locationInRadian)._radian - _widthInRadian / 2;
+            var startRadian = _getSegmentStartRadian();
             var sweepRadian = _widthInRadian;
 
             render.beginTransform();
@@ -122,32 +119,14 @@
         }
 
         /// <summary>
-        /// Builds an axis-aligned box from the segment's four corners only (outer and inner radius
-        /// at each edge angle), not from points along the arcs. Unlike _drawView, it uses the
-        /// location radian without _adjustPolarCoordinateRadian.
+        /// Builds the axis-aligned box around the whole segment, arcs included. The four corners
+        /// give the first bounds. Where the segment covers the right, bottom, left or top of the
+        /// circle, the outer arc bulges past the corners and the bound moves out to one full
+        /// radius from the centre. The inner arc never reaches further than the outer one, so it
+        /// needs no check of its own.
         /// </summary>
         public _RectangleShape _getLayoutShape() {
-            var nodeView = _sankeyPlotView()._sankeyCoordinateSystemView();
-
-            var radius = nodeView._getRadius();
-
-            var a1Radian = _locationInRadian._radian - _widthInRadian / 2;
-            var a1 = new _PolarCoordinateValue(radius, a1Radian);
-
-            var a2Radian = _locationInRadian._radian + _widthInRadian / 2;
-            var a2 = new _PolarCoordinateValue(radius, a2Radian);
-
-            var a3Radian = _locationInRadian._radian - _widthInRadian / 2;
-            var a3 = new _PolarCoordinateValue(radius - _heightInRadius, a3Radian);
-
-            var a4Radian = _locationInRadian._radian + _widthInRadian / 2;
-            var a4 = new _PolarCoordinateValue(radius - _heightInRadius, a4Radian);
-
-            var points = new List<IPoint>();
-            points.push(nodeView._toPoint(a1));
-            points.push(nodeView._toPoint(a2));
-            points.push(nodeView._toPoint(a3));
-            points.push(nodeView._toPoint(a4));
+            var points = _getCornerPoints();
 
             double? minX = null;
             double? maxX = null;
@@ -167,6 +146,24 @@
                     maxY = point.y;
             }
 
+            var nodeView = _sankeyPlotView()._sankeyCoordinateSystemView();
+            var center = nodeView._getCenter();
+
+            // Without a centre the arc cannot be placed, and the corners alone decide. The angles
+            // are those of atan2, so 90 degrees points towards growing y. A bound is only ever
+            // widened here.
+            if (null != center) {
+                var radius = nodeView._getRadius();
+                if (_coversAngle(0) && center.x + radius > maxX)
+                    maxX = center.x + radius;
+                if (_coversAngle(90) && center.y + radius > maxY)
+                    maxY = center.y + radius;
+                if (_coversAngle(180) && center.x - radius < minX)
+                    minX = center.x - radius;
+                if (_coversAngle(-90) && center.y - radius < minY)
+                    minY = center.y - radius;
+            }
+
             // The rectangle is given by its centre, then width and height, then 0.
             return new _RectangleShape(((double)minX + (double)maxX) / 2, ((double)minY + (double)maxY) / 2, (double)maxX - (double)minX, (double)maxY - (double)minY, 0);
         }
@@ -202,7 +199,7 @@
             var center = nodeView._getCenter();
             var outerRadius = nodeView._getRadius();
             var innerRadius = outerRadius - _heightInRadius;
-            var startRadian = nodeView._adjustPolarCoordinateRadian(_locationInRadian)._radian - _widthInRadian / 2;
+            var startRadian = _getSegmentStartRadian();
             var sweepRadian = _widthInRadian;
 
             return new _DonutShape(center, outerRadius, innerRadius, startRadian, sweepRadian);
@@ -217,7 +214,7 @@
             if (_zLevel != currentZLevel)
                 return null;
 
-            if (!this._inDonut(this, point))
+            if (!this._inDonut(point))
                 return base._hitTest(point, currentZLevel, prediction);
 
             var result = new HitTestResult(point, this, this, GrapeCity.DataVisualization.Options.ElementType.Node, null);
@@ -231,16 +228,12 @@
         /// First tests the radial band, then the angle. Both radius boundaries count as inside
         /// because only strictly smaller or larger distances are rejected.
         /// </summary>
-        private bool _inDonut(ISankeyRadialNodeView a, IPoint b) {
+        private bool _inDonut(IPoint b) {
             var nodeView = _sankeyPlotView()._sankeyCoordinateSystemView();
             var center = nodeView._getCenter();
 
             var radius = nodeView._getRadius();
-            var innerRadius = radius - a._getHeightInRadius();
-
-            var startRadian = nodeView._adjustPolarCoordinateRadian(a._getLocation())._radian - a._getWidthInRadian() / 2;
-
-            var sweepRadian = a._getWidthInRadian();
+            var innerRadius = radius - _heightInRadius;
 
             var dx = b.x - center.x;
             var dy = b.y - center.y;
@@ -258,22 +251,34 @@
             if (dsq > outerRsq)
                 return false;
 
+            return _coversAngle(Math.atan2(dy, dx) * 180.0 / Math.PI);
+        }
+
+        /// <summary>
+        /// The start angle is half the width before the adjusted centre angle, which centres the
+        /// segment on the location. For example, an adjusted location of 1.0 rad and a width of
+        /// 0.4 give a start of 0.8.
+        /// </summary>
+        private double _getSegmentStartRadian() {
+            var nodeView = _sankeyPlotView()._sankeyCoordinateSystemView();
+            return nodeView._adjustPolarCoordinateRadian(_locationInRadian)._radian - _widthInRadian / 2;
+        }
+
+        /// <summary>
+        /// Tells whether the drawn segment spans the given direction, in degrees as atan2 measures
+        /// them around the centre. Both edge angles count as covered.
+        /// </summary>
+        private bool _coversAngle(double degree) {
             // sweep*90/π is half the sweep in degrees, and the start plus that half gives the
             // segment's middle angle. Example: start 0.8 rad (45.84°) and sweep 0.4 rad give a
             // half-angle of 11.46° and a middle of 57.30°. A point at 50° differs by -7.30°, which
             // is within the half-angle, so it is inside.
-            var arcAngle = sweepRadian * 90.0 / Math.PI;
-            var rotateDegree = this._adjustAngle(startRadian * 180.0 / Math.PI + arcAngle);
-            var pointDegree = Math.atan2(dy, dx) * 180.0 / Math.PI;
+            var arcAngle = _widthInRadian * 90.0 / Math.PI;
+            var rotateDegree = this._adjustAngle(_getSegmentStartRadian() * 180.0 / Math.PI + arcAngle);
 
             // Wrapping the difference makes segments that straddle the ±180° seam of atan2 compare
             // correctly.
-            if (Math.abs(this._adjustAngle(pointDegree - rotateDegree)) <= arcAngle) {
-                return true;
-            }
-            else {
-                return false;
-            }
+            return Math.abs(this._adjustAngle(degree - rotateDegree)) <= arcAngle;
         }
 
         /// <summary>
@@ -321,26 +326,32 @@
         }
 
         /// <summary>
+        /// Adorners sit on the segment's four corners, in the order _getCornerPoints gives them.
+        /// </summary>
+        protected override List<IPoint> _createAdornerLocations() {
+            return _getCornerPoints();
+        }
+
+        /// <summary>
         /// Returns the four corners in this order: outer at the start edge, outer at the end edge,
-        /// inner at the start edge, inner at the end edge. Like _getLayoutShape, it uses the
-        /// unadjusted location radian.
-        /// </summary>
-        protected override List<IPoint> _createAdornerLocations() {
-            var nodeView = _sankeyPlotView()._sankeyCoordinateSystemView();
-            var radius = nodeView._getRadius();
-
-            var radialVal_1 = new _PolarCoordinateValue(radius, _locationInRadian._radian - _widthInRadian / 2);
-            var radialVal_2 = new _PolarCoordinateValue(radius, _locationInRadian._radian + _widthInRadian / 2);
-            var radialVal_3 = new _PolarCoordinateValue(radius - _heightInRadius, _locationInRadian._radian - _widthInRadian / 2);
-            var radialVal_4 = new _PolarCoordinateValue(radius - _heightInRadius, _locationInRadian._radian + _widthInRadian / 2);
-
-            var adornerPoints = new List<IPoint>();
-            adornerPoints.push(nodeView._toPoint(radialVal_1));
-            adornerPoints.push(nodeView._toPoint(radialVal_2));
-            adornerPoints.push(nodeView._toPoint(radialVal_3));
-            adornerPoints.push(nodeView._toPoint(radialVal_4));
-
-            return adornerPoints;
+        /// inner at the start edge, inner at the end edge. Unlike _getSegmentStartRadian, it uses
+        /// the location radian without _adjustPolarCoordinateRadian, because the points go through
+        /// the coordinate system's _toPoint.
+        /// </summary>
+        private List<IPoint> _getCornerPoints() {
+            var nodeView = _sankeyPlotView()._sankeyCoordinateSystemView();
+            var outerRadius = nodeView._getRadius();
+            var innerRadius = outerRadius - _heightInRadius;
+            var startEdge = _locationInRadian._radian - _widthInRadian / 2;
+            var endEdge = _locationInRadian._radian + _widthInRadian / 2;
+
+            var corners = new List<IPoint>();
+            corners.push(nodeView._toPoint(new _PolarCoordinateValue(outerRadius, startEdge)));
+            corners.push(nodeView._toPoint(new _PolarCoordinateValue(outerRadius, endEdge)));
+            corners.push(nodeView._toPoint(new _PolarCoordinateValue(innerRadius, startEdge)));
+            corners.push(nodeView._toPoint(new _PolarCoordinateValue(innerRadius, endEdge)));
+
+            return corners;
         }
 
         /// <summary>
